The game identity that a session reports is meant to send sessions saved before `v0.7.4` through a safe first-use reauthorization. It never does. A legacy session has no explicit status. If its verified flag is false, it resolves to Missing even when it still carries a game handle. Missing never triggers the reauthorization check, so an old session holding an unconfirmed handle is treated as if it had no identity and skips the confirmation step. Such a session should resolve to an unverified identity and be asked to reauthorize. The documentation should say so.

`AuthoritativeGameIdentity` builds the snapshot every caller uses as the single source of truth for a session's game identity. It starts with the explicit `GameIdentityStatus`. If that status is Missing, it falls back to the legacy `GameIdentityVerified` flag: true maps to Verified and false maps to Missing. The handle and normalized handle are passed through unchanged and never affect the status.

`RequiresFirstUseGameIdentityReauthorization` is the consumer the summary refers to. It returns true only when the resolved status is Unverified, Malformed or ProviderError and the capabilities lack "game_identity.verify". A session saved before the explicit status existed carries the default, Missing. The legacy fallback can only produce Verified or Missing. So no legacy session can ever reach Unverified, Malformed or ProviderError. The property that promises "safe first-use reauthorization" for pre-`v0.7.4` sessions can never be true for one of them, and the promise in the summary is empty.

The case that matters is a legacy session that stored a handle but never recorded verification. It has `GameIdentityStatus` Missing, `GameIdentityVerified` false and `GameIdentityHandle` set to, say, "Aster". Today it resolves to Missing, so `RequiresFirstUseGameIdentityReauthorization` is false. The handle is carried along in a snapshot that claims there is no identity at all. That is the opposite of the intent. A handle was claimed and never confirmed, which is what Unverified means. The resolver should say so, so that the first use asks for reauthorization instead of silently continuing.

The fix is narrow. An explicit non-Missing status still wins unchanged, and the legacy verified flag still maps to Verified. Only the last branch changes. Without an explicit status and without the flag, a session that carries a non-blank handle resolves to Unverified, and one without any handle stays Missing. I count the handle as present if either `GameIdentityHandle` or `GameIdentityNormalizedHandle` is non-blank. A session that kept only the normalized form has still claimed an identity. I use `string.IsNullOrWhiteSpace` so that an empty or whitespace-only handle left behind by older serialization does not count as a claim.

I move the logic out of the nested conditional expression into a private resolver method and a private property for the handle check. The three-branch decision with an early return for each branch is much easier to read than a doubly nested ternary. It also gives the fallback rules one place with a doc comment of their own. `AuthoritativeGameIdentity` keeps its public signature and still passes `GameIdentityHandle` and `GameIdentityNormalizedHandle` straight through. Only the status argument now comes from the resolver.

I considered changing `RequiresFirstUseGameIdentityReauthorization` to also fire on Missing when a handle is present. That would fix only that one consumer. Other code reads `AuthoritativeGameIdentity` directly: the account bridge reloads a session and takes its identity snapshot, and the official fleet path compares the status against Verified. Those callers would still see Missing for a session that plainly has an unconfirmed handle. The summary already says the snapshot itself is where legacy sessions are mapped, so the mapping belongs there.

I also considered treating a legacy verified flag without any handle as Malformed. That is a separate judgment about a different inconsistency, and nothing in these lines suggests it happens. I leave that branch as it is: the flag still resolves to Verified.

Here is the example under the current lines. Take `GameIdentityStatus` Missing, `GameIdentityVerified` false, `GameIdentityHandle` "Aster", `GameIdentityNormalizedHandle` null, and capabilities without "game_identity.verify". The snapshot status is Missing and `RequiresFirstUseGameIdentityReauthorization` is false. Under the new lines the snapshot status is Unverified and the property is true. If the capabilities do contain "game_identity.verify", the property stays false in both versions, because the capability check is unchanged. That check is still ordinal.

A second example covers sessions that should not move. Take status Missing, flag false and both handles null. This resolves to Missing before and after, and the property is false. The bare bearer session that the OAuth client builds with empty strings and no capabilities falls in this group: no handle, default status, still Missing. A session with an explicit Verified, Malformed or ProviderError status is untouched, because the first branch returns it as is.

There are callers to think about. The official fleet check compares against Verified, so Missing and Unverified are both rejected and its outcome does not change. The account bridge path that reads the identity after a reload will now see Unverified for such a session where it saw Missing. That is the intended change, but it is a difference a caller can notice. Code that branched on Missing to mean "never linked a game account" will now take its unverified path for these legacy sessions, which is probably the right behaviour. Newly issued sessions probably always set an explicit status alongside any handle, so the new branch should only affect deserialized older sessions. That still has to be checked against the session construction in the OAuth client.

Two comments become wrong and need rewriting. The summary on `AuthoritativeGameIdentity` should state the full resolution order. The summary on `RequiresFirstUseGameIdentityReauthorization` currently says that a session with neither the status nor the flag set stays Missing and never asks for reauthorization. That is now true only when no handle is present either. I rewrite that sentence to describe both outcomes. I keep its statements about operator binding, the three triggering statuses and the ordinal capability match, which all still hold.

The new members are private and do not take part in record equality, which is based on the positional parameters and the init-only `CredentialVersion`. The compare-and-swap logic that compares `CredentialVersion` is unaffected. Nothing about the stored shape changes: no parameter is added, renamed or reordered. Saved sessions deserialize exactly as before and are simply interpreted more carefully.

A test should pin down five cases. A legacy session with only `GameIdentityHandle` set resolves to Unverified and requires reauthorization without the capability, but not with it. A session with only `GameIdentityNormalizedHandle` set behaves the same way. A whitespace-only handle stays Missing. The legacy verified flag still wins over a present handle and gives Verified. An explicit status such as ProviderError is returned unchanged whatever the flag and handles say.

@@ -91,14 +91,14 @@
 
     /// <summary>
     /// Gets the identity state that maps a pre-`v0.7.4` session to safe first-use reauthorization.
+    /// An explicit status other than Missing always wins. Without one, the legacy
+    /// GameIdentityVerified flag resolves to Verified, and a session that still carries a non-blank
+    /// handle without that flag resolves to Unverified so the handle is confirmed before first use.
+    /// Only a session with no explicit status, no flag and no handle stays Missing.
     /// </summary>
     public FenlariaGameIdentitySnapshot AuthoritativeGameIdentity
         => new(
-            GameIdentityStatus != FenlariaGameIdentityStatus.Missing
-                ? GameIdentityStatus
-                : GameIdentityVerified
-                    ? FenlariaGameIdentityStatus.Verified
-                    : FenlariaGameIdentityStatus.Missing,
+            ResolveGameIdentityStatus(),
             GameIdentityHandle,
             GameIdentityNormalizedHandle);
 
@@ -107,9 +107,10 @@
     /// lacks the "game_identity.verify" capability; the `or` pattern binds tighter than
     /// `&amp;&amp;`, so the capability check applies to all three statuses. Missing and Verified
     /// never trigger it. Because the status comes from AuthoritativeGameIdentity, a session with
-    /// status Missing but GameIdentityVerified set resolves to Verified, and one with neither set
-    /// stays Missing, so neither case asks for reauthorization. The capability match is ordinal, so
-    /// a differently cased entry does not count.
+    /// status Missing but GameIdentityVerified set resolves to Verified and never asks for
+    /// reauthorization. One with neither set resolves to Unverified when it still carries a
+    /// non-blank handle, and does ask, but stays Missing without a handle, and does not ask. The
+    /// capability match is ordinal, so a differently cased entry does not count.
     /// </summary>
     internal bool RequiresFirstUseGameIdentityReauthorization =>
         AuthoritativeGameIdentity.Status is
@@ -119,6 +120,36 @@
         !Capabilities.Contains("game_identity.verify", StringComparer.Ordinal);
 
     /// <summary>
+    /// Gets a value indicating whether the session carries a non-blank game identity handle in
+    /// either its raw or its normalized form.
+    /// </summary>
+    private bool HasGameIdentityHandle =>
+        !string.IsNullOrWhiteSpace(GameIdentityHandle) ||
+        !string.IsNullOrWhiteSpace(GameIdentityNormalizedHandle);
+
+    /// <summary>
+    /// Resolves the authoritative game identity status, treating a pre-`v0.7.4` session that kept a
+    /// handle but never recorded verification as Unverified rather than Missing.
+    /// </summary>
+    /// <returns>The resolved status.</returns>
+    private FenlariaGameIdentityStatus ResolveGameIdentityStatus()
+    {
+        if (GameIdentityStatus != FenlariaGameIdentityStatus.Missing)
+        {
+            return GameIdentityStatus;
+        }
+
+        if (GameIdentityVerified)
+        {
+            return FenlariaGameIdentityStatus.Verified;
+        }
+
+        return HasGameIdentityHandle
+            ? FenlariaGameIdentityStatus.Unverified
+            : FenlariaGameIdentityStatus.Missing;
+    }
+
+    /// <summary>
     /// Gets active fail-closed overlay entitlements from the session snapshot.
     /// </summary>
     public IReadOnlyList<string> ActiveOverlayEntitlements =>
